An unowned partner's cell in the partner list shows summon progress only as it stood when the cell was last drawn. If the slice count in the bag changes while the list stays open, the counter, background and reminder go stale, while a tap already goes by the new count, so look and behaviour disagree.

Unowned cells on display should follow the bag within about a second, at a pace adjustable in the Inspector, and switch to the owned look once the partner is owned. A tap should obey the same requirement the cell displays.

The unowned cell is a snapshot today. In UpdateContent it reads the slice pack from the bag, takes the amount if the pack has a positive id, asks partnerService for the required amount and compares the two. From that one comparison come the reminder marker and, as the comment there says, the dim background, the not-owned hint and the counter. Nothing in those lines remembers the count that was drawn, so nothing can tell later that it is out of date.

The tap handler works differently. OnPartnerClickedToDo asks the bag again at the moment of the tap and decides from that fresh amount whether to open the hint window for the slice item. So the picture belongs to the past and the behaviour belongs to the present, and the two part ways whenever slices arrive or are spent between the last draw and the tap.

Take a partner that needs 50 slices, drawn while the bag holds 30. The cell is dim and reads "30/50". Now the bag goes up to 50 with no redraw. Under the present lines the cell still reads "30/50", yet a tap evaluates 50 > 50, which is false, and skips the hint window. The player sees a partner that cannot be summoned, and the tap treats it as one that can.

The opposite case is no better. Drawn at 50 of 50, the cell has the normal background and the reminder marker. If slices are then spent down to 20, it keeps inviting the player to summon, but the tap evaluates 50 > 20 and opens the window that tells them where to find slices. Both cases have the same cause, so one remedy should cover them.

There is a second source of disagreement. The tap does not use GetPartnerSummonSliceAmount at all; it adds up SLICE_ITEM_AMOUNT_PARTNER_RANK1 to RANK7 for ranks 1 to initialRank by itself. The service probably computes the same sum, but that is worth confirming before relying on it. Even if they match today, the cell carries two definitions of one requirement, and refreshing the picture alone would not guarantee that the tap agrees with it.

I therefore want the drawn state to be the single answer. UpdateContent records the count it used in shownSliceCount and the outcome in canSummonPartner, which becomes a field instead of a local. The tap refreshes the cell first and then simply reads canSummonPartner. Whatever the cell shows at that instant is what the tap obeys, and the rank loop goes away, together with the System import that its Convert calls needed.

For the refresh itself, a change event from the bag would be the tidiest trigger, but the calls here only ever query bagService and I do not want to assume an event exists. Having the list redraw every cell through SetPartner is another route, yet it puts the burden on the owner for something the cell can work out alone. A light check run by the cell, once a second by default, is modest and needs no change elsewhere.

RefreshSummonState is that check. It leaves immediately if no partner data is set or the partner is already owned, so owned cells pay almost nothing. Otherwise it looks up the player's record and the held count, and returns if there is still no record and the count equals shownSliceCount. Only a real difference reaches UpdateContent, so labels, grids and the icon are not touched on every tick.

The ownership lookup matters because summoning spends slices. If I watched only the count, a partner summoned elsewhere could drop from the ready look back to a dim one until someone redraws the list, which is worse than staying stale. By storing the found record in partner before redrawing, the cell goes straight to its owned layout. PARTNER then returns that record too, which is what a reader of the property should want.

Timing needs some care. A redraw toggles objects such as remindObject, and doing that directly inside OnEnable, while Unity is still activating the hierarchy, invites activation errors. OnEnable therefore only schedules the check with a zero delay, so it runs after activation has finished. If SetPartner has supplied its data by then, the first check usually finds matching counts and does nothing; if it has not, the null guard ends it.

OnDisable cancels the schedule. That prevents a second repeating call from piling up each time a cell is hidden and shown, and it also means a hidden cell is never redrawn behind the list's back. When the cell comes back, the first check runs at once and not a full interval later, so a bag change that happened while it was hidden shows up promptly.

The interval is a serialized field with a default of one second, so existing prefabs should pick up the default without being touched. Zero or less turns off the repetition but keeps the single check on showing, and the tap still refreshes, so look and tap never disagree even then. InvokeRepeating follows the game's time scale; if some screen pauses time completely, the periodic part waits while the tap remains correct.

The held count moves into GetHeldSliceCount, which keeps the positive id rule of the drawing code. The tap used to read the amount without looking at the id, so it now treats a pack without a valid id as zero, exactly as the counter does. Existing callers keep their footing: the list fetches this component from its objects, and a play-mode test reads PARTNER_ID on every cell, and neither depends on how the progress is refreshed.

A test should draw an unowned cell at 30 of 50, raise the bag to 50, wait a little over a second and expect the reminder to be active. Under the new lines the check sees 50 against a stored 30, redraws, and canSummonPartner becomes true because 50 >= 50. Lowering the bag to 20 should turn it off again, and a tap right after a bag change, before any tick, should act on the new count. A last case should grant the partner and expect PARTNER to be set without another SetPartner call.

@@ -5,9 +5,10 @@
  * then redraws through UpdateContent. Start also redraws and hooks up the click, showing nothing
  * if SetPartner has not run yet. UpdateContent splits into an owned branch, which defers to
  * UpdatePartner, and an unowned branch that compares held summon items against the amount needed.
- * ChangeShowInfo refreshes the stars when the list sorts by star rank.
+ * ChangeShowInfo refreshes the stars when the list sorts by star rank. While an unowned cell is
+ * shown, RefreshSummonState keeps checking the bag and the owned record and redraws on a change;
+ * a click runs the same check first, so it always acts on what the cell displays.
  */
-using System;
 using UnityEngine;
 
 public class NewSinglePartnerUIControl : MonoBehaviour
@@ -108,6 +109,25 @@
     [SerializeField]
     private GameObject remindObject;
 
+    /// <summary>
+    /// Seconds between two checks of the summon progress while the cell is shown. Zero or less
+    /// checks only once each time the cell appears.
+    /// </summary>
+    [SerializeField]
+    private float summonRefreshInterval = 1f;
+
+    private const string REFRESH_SUMMON_METHOD = "RefreshSummonState";
+
+    /// <summary>
+    /// Slice count used by the last unowned redraw; -1 until there has been one.
+    /// </summary>
+    private int shownSliceCount = -1;
+
+    /// <summary>
+    /// Whether the last unowned redraw showed the partner as ready to summon.
+    /// </summary>
+    private bool canSummonPartner;
+
     #endregion
 
     // Use this for initialization
@@ -116,6 +136,27 @@
         UpdateContent();
         // Start runs once per component, so the handler is registered a single time.
         EventDelegate.Add(partnerButton.onClick, OnPartnerClickedToDo);
+    }
+
+    // 顯示時開始檢查召喚進度
+    void OnEnable()
+    {
+        // The check may redraw and toggle child objects, which must wait until the activation is
+        // over, so even the first one is scheduled instead of called here.
+        if (summonRefreshInterval > 0f)
+        {
+            InvokeRepeating(REFRESH_SUMMON_METHOD, 0f, summonRefreshInterval);
+        }
+        else
+        {
+            Invoke(REFRESH_SUMMON_METHOD, 0f);
+        }
+    }
+
+    // 隱藏時停止檢查
+    void OnDisable()
+    {
+        CancelInvoke(REFRESH_SUMMON_METHOD);
     }
 
     // 設置夥伴
@@ -209,19 +250,15 @@
             battlePowerText.text = string.Empty;
             partnerCrystalCountText.text = string.Empty;
 
-            // The held count stays 0 unless the bag returns a pack with a positive id.
-            Packet.Pack haveParterCrystal = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
-            int haveParterCrystalCount = 0;
-            if(haveParterCrystal.id > 0)
-            {
-                haveParterCrystalCount = haveParterCrystal.amount;
-            }
+            // Remembered so that RefreshSummonState can tell when the drawn count is out of date.
+            int haveParterCrystalCount = GetHeldSliceCount();
+            shownSliceCount = haveParterCrystalCount;
 
             int needParterCrystalCount = TeldatiaModuleManager.dataModule.partnerService.GetPartnerSummonSliceAmount(partnerData.id);
             // Example: holding 30 with 50 needed gives false, so the dim background, the not-owned
             // hint and a "30/50" counter appear. Holding 50 or more switches to the normal
             // background and the can-summon hint.
-            bool canSummonPartner = haveParterCrystalCount >= needParterCrystalCount;
+            canSummonPartner = haveParterCrystalCount >= needParterCrystalCount;
 
             remindObject.SetActive(canSummonPartner);
 
@@ -279,6 +316,36 @@
     }
 
     /// <summary>
+    /// Redraws an unowned cell when the partner has become owned or the held slice count differs
+    /// from the drawn one. Owned cells and cells without data are left alone.
+    /// </summary>
+    void RefreshSummonState()
+    {
+        if (partnerData == null || partner != null)
+        {
+            return;
+        }
+
+        Packet.Partner ownedPartner = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(partnerData.id);
+        if (ownedPartner == null && GetHeldSliceCount() == shownSliceCount)
+        {
+            return;
+        }
+
+        partner = ownedPartner;
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Slice items held for this partner; 0 unless the bag returns a pack with a positive id.
+    /// </summary>
+    int GetHeldSliceCount()
+    {
+        Packet.Pack slicePack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
+        return slicePack.id > 0 ? slicePack.amount : 0;
+    }
+
+    /// <summary>
     /// 面板更改更置顯示內容
     /// </summary>
     /// <param name="sortType_"></param>
@@ -310,44 +377,15 @@
     // 按自身時要做的事情
     void OnPartnerClickedToDo()
     {
+        // The bag may have changed since the last check, so the cell is brought up to date first
+        // and the click then follows what it shows.
+        RefreshSummonState();
+
         if (partner == null)
         {
-            Packet.Pack haveParterCrystal = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData.sliceItem.id);
-            int needParterCrystalCount = 0;
-            // The requirement is summed from per-rank parameters for ranks 1 up to the initial
-            // rank. For example, an initial rank of 3 adds the rank 1, 2 and 3 amounts; ranks
-            // above 7 add nothing.
-            for (int i = 1; i <= partnerData.initialRank; i++)
-            {
-                switch (i)
-                {
-                    case 1:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK1));
-                        break;
-                    case 2:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK2));
-                        break;
-                    case 3:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK3));
-                        break;
-                    case 4:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK4));
-                        break;
-                    case 5:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK5));
-                        break;
-                    case 6:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK6));
-                        break;
-                    case 7:
-                        needParterCrystalCount += Convert.ToInt32(ParameterData.Find(ParameterEnum.SLICE_ITEM_AMOUNT_PARTNER_RANK7));
-                        break;
-                }
-            }
-            
             // With too few slice items, this opens the hint window for that item and returns, so
             // the list never receives the selection.
-            if (needParterCrystalCount > haveParterCrystal.amount)
+            if (!canSummonPartner)
             {
                 // 跳轉前往戰場次元獲取結晶指定戰役資訊
                 GetEquipMaterialHintWindow.OpenByResources(partnerData.sliceItem,
